Adding a raw or final bonus whose base value or multiplier is NaN is accepted without complaint. The attribute's value then probably turns into NaN, with nothing pointing to the bonus responsible. Such a bonus should be refused when it is added, with an error saying whether it is raw or final and which of its values is bad. The attribute should stay as it was before the call.

AddRawBonus and AddFinalBonus both store whatever they are given and then call CalculateValue. Neither looks at the numbers the bonus carries. NaN does not raise anything in float arithmetic; it spreads through every sum and product it enters. So a bonus built from a bad division is kept, and FinalValue probably reads NaN from then on, until that exact bonus is removed. Whoever notices does so far from the call that caused it, with no hint about which bonus to blame.

The add methods are the right place to stop this, because there the caller at fault is still on the stack. Raising the error inside CalculateValue instead would come after the bonus is already stored, so every later recalculation would probably fail too, including one started by adding a healthy bonus. I therefore check before the list is touched: if the check throws, nothing is stored and no recalculation runs. Silently treating NaN as zero would avoid the crash but hide the mistake, which is the very problem here.

Take new RawBonus(float.NaN, 0.5f). Today AddRawBonus stores it and returns normally. With the check it throws an ArgumentException for the parameter bonus, whose text starts "Cannot add a raw bonus whose base value is NaN (its multiplier is 0.5)." Likewise new FinalBonus(10, float.NaN) gives "Cannot add a final bonus whose multiplier is NaN (its base value is 10)." Including the other number helps to recognise the bonus. If both are NaN, the base value is reported first and the text shows the multiplier as NaN as well.

I limit the refusal to NaN. An infinite value can be a deliberate choice, and refusing it might break a caller that works today; opposing infinities can still combine into NaN, and I accept that. The check also sees only the values at the moment of adding, so a bonus whose numbers change later is not covered. Reading the bonus first has one side effect: a null argument still ends in a NullReferenceException, but now before it reaches the list. The check takes two floats and a word for the kind, so both methods share it without my assuming anything about a common base type. I write System.ArgumentException in full, since importing System would bring a second Attribute type into view.

Tests should pin down all four combinations of raw or final bonus with a NaN base value or multiplier, checking the exception type and the named value. Each should also assert that FinalValue equals what it was before the refused call, and that a valid bonus added afterwards still counts. The present hero tests, which expect 180 after two raw bonuses on a base of 100 and 226 after a final one, pass only ordinary numbers and should hold unchanged. One test with an infinite bonus would record that it is still accepted.

@@ -32,7 +32,12 @@
         }
     }
 
+    /// <exception cref="System.ArgumentException">
+    /// The bonus has a NaN base value or multiplier. The attribute is left as it was.
+    /// </exception>
     public void AddRawBonus (RawBonus bonus) {
+        CheckBonusValues ("raw", bonus.BaseValue, bonus.Multiplier);
+
         // Duplicates are allowed, so adding the same bonus twice counts it twice.
         this._rawBonuses.Add (bonus);
         this.CalculateValue ();
@@ -45,9 +50,30 @@
         return this._rawBonuses.Contains (bonus);
     }
 
+    /// <exception cref="System.ArgumentException">
+    /// The bonus has a NaN base value or multiplier. The attribute is left as it was.
+    /// </exception>
     public void AddFinalBonus (FinalBonus bonus) {
+        CheckBonusValues ("final", bonus.BaseValue, bonus.Multiplier);
+
         this._finalBonuses.Add (bonus);
         this.CalculateValue ();
+    }
+
+    /// <summary>
+    /// A single NaN spreads through every sum it enters, so a bonus carrying one is refused before
+    /// it is stored. Infinite values are let through.
+    /// </summary>
+    private static void CheckBonusValues (string bonusKind, float baseValue, float multiplier) {
+        if (float.IsNaN (baseValue))
+            throw new System.ArgumentException (
+                "Cannot add a " + bonusKind + " bonus whose base value is NaN (its multiplier is "
+                + multiplier + ").", "bonus");
+
+        if (float.IsNaN (multiplier))
+            throw new System.ArgumentException (
+                "Cannot add a " + bonusKind + " bonus whose multiplier is NaN (its base value is "
+                + baseValue + ").", "bonus");
     }
 
     public void RemoveRawBonus (RawBonus bonus) {
